When a storm event group has computed results, its printed report shows the results table and leaves out the group's own storm events. For a rain file group, those events are the data the results rest on, so the reader cannot check one against the other on paper. Code that creates the report model should be able to ask for both. The rain file group's events should then appear as their own table, ahead of the results. Other group types should gain no extra table. Reports created the way they are today must come out exactly as before.

NewReportGenerator picks its collection table with an if and an else if. When m_cfmResults is not null, it builds a section for the results collection. Only when m_cfmResults is null does it look at the StormEventsCollection field and print that instead. The two tables therefore exclude each other, and the summary above the method says so: one section of plain fields and at most one collection table section.

That is reasonable for a group described by a few depths or coefficients, because those inputs are plain fields and can sit next to the results anyway. A rain file group is different. Its real input is a collection of storm events, and as soon as a results manager is supplied, that collection drops out of the report. The reader sees what comes out and not what goes in.

Take a rain file group with results. Under the present lines, the m_cfmResults branch runs and the else if is never evaluated, so the report holds two sections: the fields and the results table. With the new option switched on, the same group gives three: the fields, the storm events, then the results. With the option off, it gives the same two as now.

I make this opt-in and do not simply print both tables every time. A rain file can hold many events, and a longer printout is something a caller should choose. It also matters for existing code: the user control models for Hydro35, table equation and the UK flood estimation handbook all construct this class, and their reports should not change because of a feature they never asked for.

The choice belongs in the constructor. Two of those callers keep the new object in a variable typed as IReportEditorModelEx, so a settable property on the class would force such code to cast or to change its variable. A tenth constructor argument fits the same creation expression, and it sits beside cfmResults and resultsTable, which already shape the report in the same way.

I keep the nine-argument constructor and let it chain to the new one with false. An optional parameter on the existing constructor would read more briefly, but it changes the signature that compiled callers bind to, and an overload avoids that. Since the two constructors differ in argument count, a null passed for the results manager or the results table cannot make the call ambiguous.

The flag alone is not enough to decide whether to print the events. The existing comment ties the StormEventsCollection field to the rain file fields having been added, which says nothing about the type this particular group is set to. The same support element type probably serves several group types, so a Hydro35 group could well carry the field too. I therefore also require the group type to be RainFile before the extra table goes in next to results.

For a Hydro35Data group with results and the option on, the type test fails and the report stays at two sections, the fields and the results table. Under the present lines it is those same two. That matches what the request says about other group types, and a caller can pass true without first finding out what kind of group it holds.

ReportFieldDefinitions already reads the group type: it fetches the StormEventGroupType field definition, calls GetValue with ElementId and casts to StormEventGroupTypeEnum. I need the same value in NewReportGenerator, so I move that reading into a small private property, CurrentGroupType, and let the switch use it. The lookup, the id and the cast are unchanged, so the switch still receives the same value, and the two methods cannot drift apart on how the type is determined.

The storm events section now has two callers: the branch without results and the new case with them. I put its construction in AddStormEventsSection, with the same name, the same TextManager label and the same field definition as before. The check that the field exists moves into that method. The else if can then become a plain else, and a group without the field still adds nothing there, as today. It also protects the new path, where a rain file group whose element type lacks the collection just goes without the extra table.

Both branches currently repeat the same three settings, UseColumnWidthInCharacters, WrapTable and UseBorders, and then add the section to the generator. With two tables possibly on one report, it matters more that they look alike, so AddCollectionSection applies the settings and does the adding for both. I leave the choice between ResultsTable and the collection field definition where it is, since that concerns only the results.

Order matters to a reader. The events go in before the results section is built, so input precedes outcome on paper. It also keeps the results table as the last section, which is where it is added today. Appending the events afterwards would be just as easy to write, but the page would then read backwards.

Some of the comments become false and have to follow. The header comment and the method summary both promise at most one collection table, and both now need to describe the case with two. The remark inside the old else if about the field existing only with the rain file fields moves to the helper that performs the check, and the remark about shared settings moves to the method that applies them.

A test should build the model for a rain file group with a results manager and compare the ReportSections: two with the old constructor, two with false, and three with true, with StormEventsCollection second and the results last. A Hydro35Data group with true should still give two. A rain file group without results should give the fields and the events whichever value is passed, because the flag plays no part in that branch. Checking the three layout settings on both tables would pin down the shared method as well. Whether two wrapped tables in one report paginate well is something I still have to check on a real printout.

@@ -5,7 +5,8 @@
  * the Hydro35 depth and table equation inputs. A results collection field is added when a results
  * manager was given, and rain file fields when the group's support element type defines them.
  * ReportFieldDefinitions picks the printed fields by group type. NewReportGenerator turns them
- * into one field section plus at most one collection table section.
+ * into one field section plus at most one collection table section. A caller can ask for the
+ * storm events of a rain file group to be printed as well as its results, which gives two.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -31,8 +32,29 @@
 			Syrofen.Framework.Application.IDomainProject project, 
 			ICollectionFieldListManager cfmResults,
 			ITableEditorModel resultsTable )
+			: this( stormEventGroupID, elementTypeID, manager, channel, npm, undoManager, project, 
+				cfmResults, resultsTable, false )
+		{
+		}
+
+		/// <summary>
+		/// When includeStormEvents is true, the report of a rain file group that has results also
+		/// prints the group's own storm events, ahead of the results table. The flag makes no
+		/// difference to other group types or to a group without results.
+		/// </summary>
+		public StormGroupReportEditorModel( int stormEventGroupID, 
+			int elementTypeID, 
+			IModelingElementManager manager, 
+			DomainElementEventChannel channel, 
+			Syrofen.Framework.Manager.NumericPresentationManager npm, 
+			Syrofen.Framework.Support.UndoManager undoManager,
+			Syrofen.Framework.Application.IDomainProject project, 
+			ICollectionFieldListManager cfmResults,
+			ITableEditorModel resultsTable,
+			bool includeStormEvents )
 			: base( "StormGroupReportEditorModel", elementTypeID, manager, npm, channel, undoManager, project )
 		{
+			m_includeStormEvents = includeStormEvents; 
 			ElementIds.Add( stormEventGroupID ); 
 			InitializePosition( ); 
 
@@ -56,12 +78,9 @@
 			reportFields.Add( FieldDefinitionNamed( "Label" ) ); 
 			reportFields.Add( FieldDefinitionNamed( "Notes" ) ); 
 
-			IDomainFieldDefinition typeField = ( IDomainFieldDefinition ) 
-				FieldDefinitionNamed( "StormEventGroupType" ); 
-
 			// Group types other than Hydro35Data, TableEquation and RainFile add no type-specific
 			// fields.
-			switch ( ( StormEventGroupTypeEnum )  typeField.GetValue( ElementId ) )
+			switch ( CurrentGroupType )
 			{
 				// Example: a Hydro35Data group with a matching results field yields 3 + 6 + 1 = 10
 				// entries, and the tenth is the results collection.
@@ -102,7 +121,8 @@
 		/// <summary>
 		/// Builds the report title from the ReportTitle text, filled with the translated type name
 		/// and the group label. It then adds one section of plain fields and at most one collection
-		/// table section.
+		/// table section, or two when the storm events of a rain file group were requested along
+		/// with its results.
 		/// </summary>
 		public Syrofen.Framework.Support.IReportGenerator NewReportGenerator(int elementId)
 		{
@@ -126,6 +146,13 @@
 
 			if ( m_cfmResults != null )
 			{
+				// The events a rain file group is built from go ahead of the results, so that the
+				// input is read before the outcome.
+				if ( m_includeStormEvents && CurrentGroupType == StormEventGroupTypeEnum.RainFile )
+				{
+					AddStormEventsSection( reportGenerator ); 
+				}
+
 				// Looks up the results collection field added in InitializeFieldDefinitions by its
 				// name.
 				ICollectionFieldDefinition collectionFieldDefinition = ( ICollectionFieldDefinition )
@@ -145,29 +172,12 @@
 					collectionReportSection = new XtraReportCollectionSection( ( ( INamable )
 						this.m_cfmResults ).Name, collectionFieldDefinition.Label, reportGenerator, ResultsTable ); 
 				}
-				// Both collection sections use the same three settings: column widths counted in
-				// characters, a wrapped table and borders.
-				collectionReportSection.UseColumnWidthInCharacters = true; 
-				collectionReportSection.WrapTable = true; 
-				collectionReportSection.UseBorders = true; 
-
-
-				reportGenerator.ReportSections.Add( collectionReportSection ); 
-			}
-			else if ( FieldDefinitionNamed( "StormEventsCollection" ) != null )
-			{
-				// Without results, the group's own StormEventsCollection field is printed; it
-				// exists only when the rain file fields have been added.
-				ICollectionReportSection collectionReportSection = 
-					new XtraReportCollectionSection( "StormEventsCollection", 
-					TextManager.Current[ "StormEventsCollection" ], reportGenerator,
-					(Syrofen.Framework.Adapting.ICollectionFieldDefinition) FieldDefinitionNamed( "StormEventsCollection" ) );    
-				
-				collectionReportSection.UseColumnWidthInCharacters = true; 
-				collectionReportSection.WrapTable = true; 
-				collectionReportSection.UseBorders = true; 
-
-				reportGenerator.ReportSections.Add( collectionReportSection ); 
+				AddCollectionSection( reportGenerator, collectionReportSection ); 
+			}
+			else
+			{
+				// Without results, the group's own storm events are the only table printed.
+				AddStormEventsSection( reportGenerator ); 
 			}
 
 			return reportGenerator;
@@ -236,6 +246,57 @@
 		private ITableEditorModel ResultsTable
 		{
 			get { return m_resultsTable; }
+		}
+
+		/// <summary>
+		/// True when the storm events of a rain file group are printed in addition to its results.
+		/// </summary>
+		private bool m_includeStormEvents; 
+
+		/// <summary>
+		/// The type the reported group is set to, read from its StormEventGroupType field.
+		/// </summary>
+		private StormEventGroupTypeEnum CurrentGroupType
+		{
+			get
+			{
+				IDomainFieldDefinition typeField = ( IDomainFieldDefinition ) 
+					FieldDefinitionNamed( "StormEventGroupType" ); 
+
+				return ( StormEventGroupTypeEnum ) typeField.GetValue( ElementId ); 
+			}
+		}
+
+		/// <summary>
+		/// Adds the group's own StormEventsCollection as a table section. The field exists only
+		/// when the rain file fields have been added; without it nothing is printed.
+		/// </summary>
+		private void AddStormEventsSection( Syrofen.Framework.Support.IReportGenerator reportGenerator )
+		{
+			ICollectionFieldDefinition stormEventsField = ( ICollectionFieldDefinition )
+				FieldDefinitionNamed( "StormEventsCollection" ); 
+
+			if ( stormEventsField == null )
+			{
+				return; 
+			}
+
+			AddCollectionSection( reportGenerator, new XtraReportCollectionSection( "StormEventsCollection", 
+				TextManager.Current[ "StormEventsCollection" ], reportGenerator, stormEventsField ) ); 
+		}
+
+		/// <summary>
+		/// Every collection section uses the same three settings: column widths counted in
+		/// characters, a wrapped table and borders.
+		/// </summary>
+		private void AddCollectionSection( Syrofen.Framework.Support.IReportGenerator reportGenerator, 
+			ICollectionReportSection collectionReportSection )
+		{
+			collectionReportSection.UseColumnWidthInCharacters = true; 
+			collectionReportSection.WrapTable = true; 
+			collectionReportSection.UseBorders = true; 
+
+			reportGenerator.ReportSections.Add( collectionReportSection ); 
 		}
 
 		protected override void InitializeElementIds()
